Recording chart samples costs more than it should. Every time the integration-time signal fires, the whole chain of recorder objects is rebuilt, along with a sequence of series indices and two further objects for each charted series, only to fold one number into each cell. In experiments with many runs, iterations and series, this creates a steady stream of short-lived garbage on the busiest path of the chart code. Recording should allocate close to nothing per firing, however many series there are. The recorded statistics, the order of recording and the locking must stay as they are.

The hot path here is what happens when the integration-time signal fires. That happens at every integration time of every run, and each firing touches every charted series. The useful work is tiny: read the iteration number, evaluate each series at the point, and replace one statistics value per series. Around that work, the present code builds a surprising number of objects, and most of them are identical from one firing to the next.

Following one firing through makes the cost concrete. SampleRecorderFactory creates an IntegIterationRecorder and an Eventive around it. That recorder creates an IntegerDynamicsFunc, an Eventive for it, a CountedSeriesRecorder and another Eventive. CountedSeriesRecorder then asks RangeInt32 for a sequence, and creates a SeriesRangeRecorder and its Eventive. Finally, CreateSampleRecorder makes a MeanSampleRecorder and an Eventive for each series. With three series that is fourteen explicit constructions, plus the range and whatever its enumeration needs, to update three cells.

The cause is that work depending on three different things is all done at the same moment. The grid reference, the lock and the sources are fixed once the handler exists. The iteration number changes per firing. The series index changes per step of the loop. Only the last two need anything done while the simulation is running, and neither really needs a function object wrapped in an Eventive.

So I split the chain along those lines. SampleRecorderFactory builds its recorder in the constructor, keeps it in a field and returns that same Eventive from Invoke. IntegIterationRecorder likewise prepares the iteration reader and the CountedSeriesRecorder step in its constructor, and its Invoke only runs that step. Reuse is safe because these objects hold references and write nothing to themselves; the things that change are the grid cells, reached through the shared reference.

The point that needs care is the iteration number. Moving the IntegIteration access into the constructor must not freeze the iteration itself. It does not, because what is captured there is a Dynamics, a computation that takes a point. IntegerDynamicsFunc still applies it to the point given to each call, and CountedSeriesRecorder still does that once per firing before any series is recorded. I take it that the module property hands back the same computation every time, which is probably so for a predefined dynamics.

For the inner loop, I want the fold itself available as a plain static method that takes the grid, lock, source, slot, row and point. SeriesRangeRecorder can then call it directly for each series without first making a recorder. MeanSampleRecorder calls the same method, so there is one body for the rule that a number goes through Add and statistics go through Append. CreateSampleRecorder keeps its signature and meaning, and any code that still wants a single-cell recorder as an Eventive gets one that behaves as it does today.

The index sequence goes away as well. CountedSeriesRecorder always passes zero through the last series index, so the sequence says nothing that the length of the Series array does not already say. An integer loop over that array visits the same rows in the same order. That makes the Indices field and its constructor parameter pointless, and I drop both instead of leaving a second description of the range that could disagree with the array.

I keep SeriesRangeRecorder as a type, and CountedSeriesRecorder runs it directly without an Eventive around it. That leaves one small recorder per firing, whatever the number of series. I could fold the loop into CountedSeriesRecorder and reach zero, but SeriesRangeRecorder is declared partial, and removing it for the sake of a single object seems a poor trade. What matters is that the cost no longer grows with the series count.

A more tempting step would be to take the lock once per firing instead of once per series. I decide against it. Holding the lock while the sources are evaluated would make parallel runs wait on each other's model code, which the present order deliberately avoids. Evaluating everything into a buffer first would keep the lock short, but it would change what happens on failure: if the second source throws today, the first series has already been recorded. Keeping evaluate, lock, fold for each series preserves that exactly.

Take a firing at iteration 3 with two series whose values are 1.5 and 4.0. Today the chain reads 3, the range yields 0 and 1, and two single-cell recorders add 1.5 to slot 3 of row 0 and 4.0 to slot 3 of row 1. With the new code the iteration is again 3, the loop runs j from 0 to 1, and the same two additions reach the same slots in the same order. The explicit constructions for recorders and wrappers drop from twelve to one.

With no series at all, the present range runs from 0 to -1 and yields nothing; the new loop finds a length of 0 and does nothing either. The iteration is still read in both cases. An iteration number at or past the row length still fails on the array access inside the lock, at the first series, just as now. I do not add a check there, since that would be a different behaviour and not a matter of speed.

Concurrency deserves a second look, because an object that was fresh per firing now lives as long as the handler. Nothing in the kept recorders is written after construction, so even two firings overlapping on one handler would share only immutable references. The row is still fetched from the shared reference inside the lock, so a grid that has been replaced in the meantime is still picked up correctly. The lock object is the same one throughout.

Nothing changes for the rest of the program. ChartProvider builds the ExperimentRenderer and uses the two result-set functions, and none of those are involved. The one visible difference inside the recording code is that the handler returns the same Eventive on each firing instead of a new one. Anything that merely runs it, which is presumably all a signal subscription does, cannot tell. The comment on that Invoke needs to say so, as do the ones about the fresh recorder and the range.

A test should pin the results more than the allocations. I would drive the handler from CreateRecorderFactory at several points with different iteration numbers, using a single handler, and check that each value lands in its own slot; that guards against the iteration being captured too early. A source that yields statistics should confirm the merging branch, and a throwing second source should show that the first row is still updated. Beyond that, checking that two firings return the same Eventive instance is a cheap way to keep the saving from quietly disappearing.

@@ -42,6 +42,30 @@
         }
 
         /// <summary>
+        /// Folds the value that source has at the point into row j, slot i of the grid: a number is
+        /// added as one sample, statistics are merged in. It needs no recorder object, so the loop
+        /// that runs at every integration time can call it for each series.
+        /// </summary>
+        public static void RecordSample(FSharpRef<SamplingStats<double>[][]> sr, object temp, Eventive<FSharpChoice<double, SamplingStats<double>>> source, int i, int j, Point point)
+        {
+            // The value is evaluated before the lock is taken, so the lock covers only the update
+            // of the single cell.
+            FSharpChoice<double, SamplingStats<double>> value = source.Invoke.Invoke(point);
+            lock (temp)
+            {
+                // The row is fetched inside the lock because ChartSimulator replaces the whole grid
+                // when the first run starts.
+                SamplingStats<double>[] stats = sr.contents[j];
+                // Whichever branch runs, the returned statistics are written back into the same
+                // slot in place of the old value.
+                if (value.IsChoice1Of2)
+                    stats[i] = stats[i].Add(((FSharpChoice<double, SamplingStats<double>>.Choice1Of2)value).Item);
+                else
+                    stats[i] = stats[i].Append(((FSharpChoice<double, SamplingStats<double>>.Choice2Of2)value).Item);
+            }
+        }
+
+        /// <summary>
         /// Returns the handler given to the integration-time signal; T is the signal's payload
         /// type, which the handler ignores.
         /// </summary>
@@ -255,21 +279,7 @@
             /// </summary>
             public override Unit Invoke(Point point)
             {
-                // The value is evaluated before the lock is taken, so the lock covers only the
-                // update of the single cell.
-                FSharpChoice<double, SamplingStats<double>> value = this.Value.Invoke.Invoke(point);
-                lock (this.Context)
-                {
-                    // The row is fetched inside the lock because ChartSimulator replaces the whole
-                    // grid when the first run starts.
-                    SamplingStats<double>[] stats = this.Samples.contents[this.Index];
-                    // Whichever branch runs, the returned statistics are written back into the
-                    // same slot in place of the old value.
-                    if (value.IsChoice1Of2)
-                        stats[this.Count] = stats[this.Count].Add(((FSharpChoice<double, SamplingStats<double>>.Choice1Of2)value).Item);
-                    else
-                        stats[this.Count] = stats[this.Count].Append(((FSharpChoice<double, SamplingStats<double>>.Choice2Of2)value).Item);
-                }
+                ChartFactory.RecordSample(this.Samples, this.Context, this.Value, this.Count, this.Index, point);
                 // Unit is represented by null when returned from a C# override of an F# function.
                 return null;
             }
@@ -285,18 +295,13 @@
             /// Iteration slot at which every listed series is recorded.
             /// </summary>
             public int Length;
-            /// <summary>
-            /// Series rows to record; CountedSeriesRecorder passes 0 through the last series index.
-            /// </summary>
-            public IEnumerable<int> Indices;
-
-            internal SeriesRangeRecorder(FSharpRef<SamplingStats<double>[][]> samples, object context, Eventive<FSharpChoice<double, SamplingStats<double>>>[] series, int length, IEnumerable<int> indices)
+
+            internal SeriesRangeRecorder(FSharpRef<SamplingStats<double>[][]> samples, object context, Eventive<FSharpChoice<double, SamplingStats<double>>>[] series, int length)
             {
                 this.Samples = samples;
                 this.Context = context;
                 this.Series = series;
                 this.Length = length;
-                this.Indices = indices;
             }
 
             /// <summary>
@@ -304,11 +309,11 @@
             /// </summary>
             public override Unit Invoke(Point point)
             {
-                // A fresh single-cell recorder is built and run for each series at the same point,
-                // so all series land in one iteration slot.
-                foreach (int j in this.Indices)
+                // Every series is folded in at the same point, so all of them land in one iteration
+                // slot. The plain loop creates no recorder per series.
+                for (int j = 0; j < this.Series.Length; j++)
                 {
-                    ChartFactory.CreateSampleRecorder(this.Samples, this.Context, this.Series, this.Length, j).Invoke.Invoke(point);
+                    ChartFactory.RecordSample(this.Samples, this.Context, this.Series[j], this.Length, j, point);
                 }
                 return null;
             }
@@ -334,11 +339,9 @@
             {
                 // The iteration is read once at this point and becomes the slot for all series.
                 int length = this.Total.Invoke.Invoke(point);
-                // RangeInt32(start, step, stop) includes stop: with three series it yields 0, 1,
-                // 2, and with no series it yields nothing.
-                IEnumerable<int> indices = Operators.OperatorIntrinsics.RangeInt32(0, 1, this.Series.Length - 1);
-                Eventive<Unit> step = new Eventive<Unit>(new SeriesRangeRecorder(this.Samples, this.Context, this.Series, length, indices));
-                return step.Invoke.Invoke(point);
+                // Run directly, without an Eventive around it; this is the only recorder created
+                // per firing, however many series there are.
+                return new SeriesRangeRecorder(this.Samples, this.Context, this.Series, length).Invoke(point);
             }
         }
 
@@ -349,21 +352,27 @@
             public object Context;
             public Eventive<FSharpChoice<double, SamplingStats<double>>>[] Series;
 
+            /// <summary>
+            /// Reads the iteration and records every series; it is built once, because only the
+            /// point differs from one firing to the next.
+            /// </summary>
+            public Eventive<Unit> Step;
+
             internal IntegIterationRecorder(FSharpRef<SamplingStats<double>[][]> samples, object context, Eventive<FSharpChoice<double, SamplingStats<double>>>[] series)
             {
                 this.Samples = samples;
                 this.Context = context;
                 this.Series = series;
-            }
-
-            public override Unit Invoke(Point point)
-            {
                 // The number of the current integration step serves as the column index into every
-                // grid row.
+                // grid row. Only the computation is captured here; Step evaluates it at each point.
                 Dynamics<int> iteration = DynamicsModule.IntegIteration;
                 Eventive<int> total = new Eventive<int>(new IntegerDynamicsFunc(iteration));
-                Eventive<Unit> step = new Eventive<Unit>(new CountedSeriesRecorder(this.Samples, this.Context, this.Series, total));
-                return step.Invoke.Invoke(point);
+                this.Step = new Eventive<Unit>(new CountedSeriesRecorder(samples, context, series, total));
+            }
+
+            public override Unit Invoke(Point point)
+            {
+                return this.Step.Invoke.Invoke(point);
             }
         }
 
@@ -374,20 +383,27 @@
             public object Context;
             public Eventive<FSharpChoice<double, SamplingStats<double>>>[] Series;
 
+            /// <summary>
+            /// Recorder returned at every firing; it keeps no state of its own between firings, so
+            /// one instance is enough.
+            /// </summary>
+            public Eventive<Unit> Recorder;
+
             internal SampleRecorderFactory(FSharpRef<SamplingStats<double>[][]> samples, object context, Eventive<FSharpChoice<double, SamplingStats<double>>>[] series)
             {
                 this.Samples = samples;
                 this.Context = context;
                 this.Series = series;
-            }
-
-            /// <summary>
-            /// The argument is ignored; each time the signal fires it gets a recorder bound to the
-            /// same grid, lock and sources.
+                this.Recorder = new Eventive<Unit>(new IntegIterationRecorder(samples, context, series));
+            }
+
+            /// <summary>
+            /// The argument is ignored; each time the signal fires it gets the same recorder, bound
+            /// to this factory's grid, lock and sources.
             /// </summary>
             public override Eventive<Unit> Invoke(T arg)
             {
-                return new Eventive<Unit>(new IntegIterationRecorder(this.Samples, this.Context, this.Series));
+                return this.Recorder;
             }
         }
 
